Every printer built on this base presents the same six resolution modes and both color modes. A model that tops out at 720 dpi, or that prints with four inks only, has no way to say so short of rewriting the whole list, and a stored 1440 dpi mode would still drive its resolution and proof type. Let a derived printer state the highest resolution mode it supports and whether it has six colors. Lists, fallbacks, output resolution and proof availability should all respect that. Printers that state nothing must behave exactly as today.

The nested print-mode configuration hard-codes what a printer can do. GetModes adds six entries with the values 0 to 5, GetColors adds the four and six color entries, and neither asks the concrete printer anything. The enclosing class is an abstract base, so its whole purpose is to be shared by several models, yet the one thing models are likely to differ in, their top resolution and ink count, is fixed here.

A derived printer can override GetModes today, but that only solves a third of the problem. The number 4 is also the dividing line in SetResolution and in both proof checks, and 5 is the upper bound in the fallback. A model limited to 720 dpi that merely leaves out the last entry still gets 1440 dpi from SetResolution if a stored job carries mode 5, because that method reads _mode directly. To be correct it would have to repeat four methods.

So I want the limit stated once and read everywhere. The six mode numbers are ordered by resolution, with 0 to 3 at 360 dpi, 4 at 720 and 5 at 1440, which means a single highest mode describes the realistic cases well. I add a virtual HighestMode that returns the 1440 dpi mode by default, and a virtual HasSixColors that returns true by default. Both are protected: they concern derived configurations only, and keeping them off the public surface lowers the chance that anything reflecting over the settings picks them up.

I considered a predicate that decides for each mode whether it is offered. It is more flexible, since a model could drop micro weaving and keep 720 dpi, but it then needs a rule for what a withheld mode in the middle turns into, both in the list and in the resolution. With an upper limit that answer is obvious, so I prefer the narrower option until a model really needs gaps.

An override that returns a bare 4 would be hard to read, so the mode numbers get names as protected constants with exactly the present values. Those values are probably what saved jobs contain, so they must not move. The methods I touch use the names too, which makes the 360 versus 720 split visible where it is tested.

The list itself goes through a small private helper that adds an entry only when its number does not exceed HighestMode. Order, texts and values stay as they are, and with the default limit of 5 all six entries pass. The color list simply skips the six color entry when HasSixColors is false.

The fallback in GetModes needs more care than replacing 5 with the limit. It currently sends any value outside 0 to 5 to mode 4. If a model stops at mode 3, mode 4 is itself not on offer, so the fallback has to become the lower of the 720 dpi mode and the limit. For a model with the default limit that is still 4. The color fallback has the same shape: it goes to six colors where they exist and otherwise to four.

SetResolution and the proof checks may well run on a stored configuration before anybody asks for the mode list, so I cannot rely on GetModes having corrected _mode first. They read the stored mode capped at HighestMode through one property, EffectiveMode. It only computes a value and leaves _mode alone, which suits methods that should not alter settings as a side effect.

Capping from above only is deliberate. Today a negative mode gives 360 dpi and a form proof, and anything above 4 gives 1440 dpi and a dot proof. If the property applied the full GetModes fallback, a stored -1 or 7 would suddenly yield 720 dpi on existing printers. With a plain cap, -1 stays -1 and lands in the 360 branch, while 7 becomes 5 and still reaches 1440, so the defaults give identical results.

Take a stored mode of 5 on a model whose limit is 4. Under the present lines the list contains 1440 dpi, _mode stays 5, the resolution is 1440 and a dot proof is available. Under the new lines the list ends at 720 dpi, GetModes changes _mode to 4, and SetResolution gives 720 whether or not GetModes has run. The dot proof remains available, which is right for 720 dpi.

With a limit of 3 and the same stored 5, GetModes settles on 3 and the capped value is also 3. The resolution is 360, the form proof becomes available and the dot proof does not. Whenever the limit is 4 or lower, a stored mode above it ends up at the limit in both paths, so the selection shown and the output cannot drift apart. Both proof checks use the same value and the same threshold, so they remain exact opposites.

The limit is expected to be one of the named modes, and I say so in its comment rather than correct a wrong override silently. _mode is compared with and assigned integer literals, so it is probably an int, which the capped property relies on; that should be confirmed against the base class. A model using this will probably also need its own nested configuration type and a matching factory attribute, in the way this class is set up. The header comment, the GetModes summary and the notes by the fallback and the resolution also need wording that allows for a lower limit.

Tests should pin the defaults first: six mode entries with values 0 to 5, two color entries, a stored 7 becoming 4 in GetModes, and -1 and 7 giving 360 and 1440 dpi from SetResolution. Then a test configuration with limits of 4 and 3 and a stored 5 should be checked with and without a prior GetModes call, covering resolution and both proof answers. A four color configuration with six colors stored should list one entry and end up with four colors selected.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract printer base whose nested print-mode configuration offers six resolution
- * modes, numbered 0 to 5, and two color modes. It derives the output resolution and which proof
- * type is available from the selected mode number. The FactoryProductVariant attributes pair the
+ * modes, numbered 0 to 5, and two color modes by default. A derived printer can lower the highest
+ * mode and leave out the six color mode. The output resolution and the available proof type follow
+ * from the selected mode number. The FactoryProductVariant attributes pair the
  * nested types of the base printer class with the nested types declared here.
  */
 using QUARORIO.Tools.Attributes;
@@ -29,29 +30,67 @@
         /// </summary>
         public new class PrintmodeConfigurationForCaliset : EpsonBase.PrintmodeConfigurationForCaliset
         {
+            #region capabilities
+
+            // Mode numbers, ordered by resolution. They are the values of the entries in GetModes.
+            protected const int Mode360dpi = 0;
+            protected const int Mode360dpiMicroWeaving = 1;
+            protected const int Mode360dpiFullOverlap = 2;
+            protected const int Mode360dpiMaxQuality = 3;
+            protected const int Mode720dpi = 4;
+            protected const int Mode1440dpi = 5;
+
+            /// <summary>
+            /// The highest mode the printer offers; all modes below it are offered as well.
+            /// Override it with one of the mode constants above for a printer with a lower top
+            /// resolution.
+            /// </summary>
+            protected virtual int HighestMode
+            {
+                get { return Mode1440dpi; }
+            }
+
+            /// <summary>
+            /// Override it to return false for a printer that only prints with four colors.
+            /// </summary>
+            protected virtual bool HasSixColors
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The stored mode, limited to HighestMode. The stored value itself is not changed.
+            /// </summary>
+            protected int EffectiveMode
+            {
+                get { return _mode > HighestMode ? HighestMode : _mode; }
+            }
+
+            #endregion
+
             #region functions
 
             /// <summary>
             /// A mode's value is its position in this list: 0 to 3 are the 360 dpi variants, 4 is
             /// 720 dpi and 5 is 1440 dpi, which is the split SetResolution and the proof checks
-            /// rely on.
+            /// rely on. Modes above HighestMode are left out of the list.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetModes(object target, System.Reflection.PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection items = new QUARORIOPropertyItemCollection();
                 
-                items.Add(Localized.Resources.Properties.Resources.Resolution_360dpi, 0);
-                items.Add(Localized.Resources.Properties.Resources.Resolution_360dpiMicroWeaving, 1);
-                items.Add(Localized.Resources.Properties.Resources.Resolution_360dpiFullOverlap, 2);
-                items.Add(Localized.Resources.Properties.Resources.Resolution_360dpiMaxQuality, 3);
-                items.Add(Localized.Resources.Properties.Resources.Resolution_720dpi, 4);
-                items.Add(Localized.Resources.Properties.Resources.Resolution_1440dpi4pass, 5);
+                AddMode(items, Localized.Resources.Properties.Resources.Resolution_360dpi, Mode360dpi);
+                AddMode(items, Localized.Resources.Properties.Resources.Resolution_360dpiMicroWeaving, Mode360dpiMicroWeaving);
+                AddMode(items, Localized.Resources.Properties.Resources.Resolution_360dpiFullOverlap, Mode360dpiFullOverlap);
+                AddMode(items, Localized.Resources.Properties.Resources.Resolution_360dpiMaxQuality, Mode360dpiMaxQuality);
+                AddMode(items, Localized.Resources.Properties.Resources.Resolution_720dpi, Mode720dpi);
+                AddMode(items, Localized.Resources.Properties.Resources.Resolution_1440dpi4pass, Mode1440dpi);
 
-                // A stored mode outside 0 to 5 falls back to 4, the 720 dpi entry, before the
-                // default is applied to the list.
-                if (_mode < 0 || _mode > 5)
+                // A stored mode outside 0 to HighestMode falls back to the 720 dpi entry, or to
+                // HighestMode if that is lower, before the default is applied to the list.
+                if (_mode < Mode360dpi || _mode > HighestMode)
                 {
-                    _mode = 4; 
+                    _mode = HighestMode < Mode720dpi ? HighestMode : Mode720dpi;
                 }
                 SetDefaultMode(items);
 
@@ -63,11 +102,17 @@
                 QUARORIOPropertyItemCollection items = new QUARORIOPropertyItemCollection();
                 
                 items.Add(Localized.Resources.Properties.Resources.ColMode_4c, QUARORIO.CP.Printer.ColorModes.mode4Colors);
-                items.Add(Localized.Resources.Properties.Resources.ColMode_6c, QUARORIO.CP.Printer.ColorModes.mode6Colors);
-                // set initial color mode
-                if (_color != QUARORIO.CP.Printer.ColorModes.mode4Colors && _color != QUARORIO.CP.Printer.ColorModes.mode6Colors)
+                if (HasSixColors)
                 {
-                    _color = QUARORIO.CP.Printer.ColorModes.mode6Colors;
+                    items.Add(Localized.Resources.Properties.Resources.ColMode_6c, QUARORIO.CP.Printer.ColorModes.mode6Colors);
+                }
+                // set initial color mode, also when six colors are stored but not offered
+                if (_color != QUARORIO.CP.Printer.ColorModes.mode4Colors
+                    && (_color != QUARORIO.CP.Printer.ColorModes.mode6Colors || !HasSixColors))
+                {
+                    _color = HasSixColors
+                        ? QUARORIO.CP.Printer.ColorModes.mode6Colors
+                        : QUARORIO.CP.Printer.ColorModes.mode4Colors;
                 }
                 return items;
             }
@@ -79,12 +124,13 @@
 
                 resObj.Unit = ResUnit.dpi;
                 // Example: mode 2 gives 360 dpi, mode 4 gives 720 and mode 5 gives 1440. Any value
-                // above 4 also ends up at 1440.
-                if(_mode < 4)
+                // above 4 also ends up at 1440, unless HighestMode limits it to a lower mode.
+                int mode = EffectiveMode;
+                if(mode < Mode720dpi)
                 {
                     resObj.Res = 360d;
                 }
-                else if (_mode == 4)
+                else if (mode == Mode720dpi)
                 {
                     resObj.Res = 720d;
                 }
@@ -98,16 +144,27 @@
             {
                 // Form proofs need one of the 360 dpi modes (0 to 3). IsDotProofAvailable returns
                 // the exact opposite, so exactly one of the two is true for any mode.
-                if (_mode < 4)
+                if (EffectiveMode < Mode720dpi)
                     return true;
                 return false;
             }
 
             public override bool IsDotProofAvailable()
             {
-                if (_mode < 4)
+                if (EffectiveMode < Mode720dpi)
                     return false;
                 return true;
+            }
+
+            /// <summary>
+            /// Adds the mode to the list unless it lies above HighestMode.
+            /// </summary>
+            private void AddMode(QUARORIOPropertyItemCollection items, string name, int mode)
+            {
+                if (mode <= HighestMode)
+                {
+                    items.Add(name, mode);
+                }
             }
 
             #endregion
